The confirmations for deleting and blocking a player in the friend window ask only a generic question and never say who it concerns. After a slip on a neighbouring row there is nothing in the dialog to catch the mistake. Unblocking is worse, because it takes effect at once with no question at all.

Please have the delete and block confirmations show the player's name, and have unblocking ask for the same kind of named OK/Cancel confirmation. The request must go to the player the dialog named. Cancelling must send nothing and leave the option menu open.

The delete handler opens an OK/Cancel dialog whose whole text is "Message8".Translate(), and the block handler does the same with "Message9".Translate(). Neither call passes anything about the row the user picked. The options themselves come from a popup menu that all rows share, so by the time the dialog appears the user has already moved through one surface that is not tied to a row. The dialog is the last point at which a wrong pick can be noticed, and it says nothing that would help.

The unblock handler has no such point. It calls CancelShieldFriend(Player.UID) and closes the popup menu in the same breath, and its comment says outright that this differs from delete and block. Picking that option on the wrong row lets a blocked player back in without a question. I want all three actions to ask first and all three to name the player.

The name is already at hand, since the row holds Player and the handlers read Player.UID from it. So I build the dialog text in one small private method, getConfirmText, which translates a word key and puts the player's name on its own line above the result. Putting the name in front avoids touching the word table. The alternative is a placeholder inside the Message8 and Message9 texts, but that depends on data I would have to change in every language, and a language that missed it would lose the name silently.

Unblocking needs a question and there is no message key for one in this handler. I don't want to invent a key, because I can't assume what Translate returns for an unknown word. The option's own key, CancelPingBi, is probably safe, since it is the label the user has just clicked. Under the player's name, with OK and Cancel buttons, it reads as a clear enough prompt. A dedicated sentence could replace it later by changing a single argument.

There is a subtler point about when the UID is read. Today the delete and block callbacks evaluate Player.UID only when OK arrives, while the dialog text is fixed when the dialog opens. As long as the text names nobody, that gap is invisible. Once it shows a name, a row whose Player is reassigned in between would send the request for somebody other than the person displayed. Player is a public field that gets filled from outside, so I can't rule that out. I read the UID into a local before opening the dialog and let the callback use that local, in all three handlers.

Take a friend row whose player is called Mika with UID 1042. At present, choosing delete shows just the Message8 text, and OK calls DeleteFriend with whatever UID the row holds at that moment. With the change, the dialog shows Mika on the first line and the Message8 text below it, and OK calls DeleteFriend with 1042 even if the row has since been given another player. Cancel still does nothing, because the callback acts only on DialogResult.OK.

For a blocked row with the same player, choosing the unblock option now sends CancelShieldFriend for 1042 immediately and closes the menu. Afterwards it opens a dialog reading Mika and then the CancelPingBi label. Only OK sends the request and closes the menu; Cancel sends nothing and leaves the menu open, which is what delete and block already do. This extra click is the one change in flow that users will notice, and it is intended.

If PlayerName is null or empty, gluing it on would leave a blank first line, so in that case the method returns the translated text alone. For delete and block that is exactly today's wording. The line break assumes that the dialog's label can show more than one line, which is probably so for a message box but should be checked on screen, along with a long name.

I considered folding the three dialogs into one helper that takes the key and the request to send. It would cut repetition, but it would also rewrite two working handlers whose callbacks are otherwise right. Sharing only the text keeps their OK check and closing order in place, and the unblock handler follows the same shape. The friend window controller only fetches the component, sets Player and ItemState and calls InitData, so nothing it relies on moves, and the new method stays private.

A test should pin down the text and the routing. For each of the three actions, the dialog text should start with the player's name, and a nameless player should give only the translated words. OK should send exactly one request with the UID held when the dialog opened, including after Player is swapped, and Cancel should send none. The unblock case deserves its own check that nothing is sent before an answer. The header comment should also say which actions ask first.

@@ -4,8 +4,8 @@
  * the current state it also fills the status label and builds a map from option key to handler.
  * Clicking the row's option control hands that map to the shared popup menu; for request rows,
  * clicking the row itself does the same. The handlers send requests for Player.UID through
- * NetworkProxy or open private chat, some after a confirm dialog, and several then close the popup
- * menu.
+ * NetworkProxy or open private chat. Deleting, blocking and unblocking first ask in a confirm
+ * dialog that names the player. Several handlers then close the popup menu.
  */
 using GameRes;
 using Net.Model;
@@ -216,6 +216,22 @@
 
 
     }
+
+    /// <summary>
+    /// Text for the OK/Cancel dialogs: the player's name on its own line, then the translated
+    /// word. A player without a name gets the translated word alone.
+    /// </summary>
+    private string getConfirmText(string wordKey)
+    {
+        var question = wordKey.Translate();
+        if (string.IsNullOrEmpty(Player.PlayerName))
+        {
+            return question;
+        }
+
+        return Player.PlayerName + "\n" + question;
+    }
+
     #region 好友列表回调
     /// <summary>
     /// 发言
@@ -286,9 +302,11 @@
     private void friendDeleteBack()
     {
         // Asks for confirmation first. Only an OK result sends DeleteFriend and closes the popup
-        // menu, so Cancel leaves the menu open.
+        // menu, so Cancel leaves the menu open. The UID is read before the dialog opens, so the
+        // request goes to the player the dialog names.
+        var uid = Player.UID;
         GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>(
-                                                                                                      "Message8".Translate(),
+                                                                                                      getConfirmText("Message8"),
                                                                                                       DialogButtons.OKCancel,
                                                                                                       result =>
                                                                                                       {
@@ -297,7 +315,7 @@
                                                                                                                      OK)
                                                                                                           {
 
-                                                                                                              GameSystem.Instance.NetworkProxy.DeleteFriend(Player.UID);
+                                                                                                              GameSystem.Instance.NetworkProxy.DeleteFriend(uid);
 
                                                                                                               GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.CloseWindow(true);
                                                                                                           }
@@ -312,8 +330,9 @@
     {
         // Same confirm flow as friendDeleteBack, sending ShieldFriend on OK. Both friend rows and
         // request rows map their block option here.
+        var uid = Player.UID;
         GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>(
-                                                                                                      "Message9".Translate(),
+                                                                                                      getConfirmText("Message9"),
                                                                                                       DialogButtons.OKCancel,
                                                                                                       result =>
                                                                                                       {
@@ -321,7 +340,7 @@
                                                                                                               == DialogResult.
                                                                                                                      OK)
                                                                                                           {
-                                                                                                              GameSystem.Instance.NetworkProxy.ShieldFriend(Player.UID);
+                                                                                                              GameSystem.Instance.NetworkProxy.ShieldFriend(uid);
 
                                                                                                               GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.CloseWindow(true);
                                                                                                           }
@@ -363,9 +382,22 @@
     /// </summary>
     private void shieldCancelBack()
     {
-        // Unblocks straight away with no confirm dialog, unlike delete and block.
-        GameSystem.Instance.NetworkProxy.CancelShieldFriend(Player.UID);
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.CloseWindow(true);
+        // Same confirm flow as friendDeleteBack, sending CancelShieldFriend on OK. The option's own
+        // label serves as the question under the player's name.
+        var uid = Player.UID;
+        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog<string>(
+                                                                                                      getConfirmText("CancelPingBi"),
+                                                                                                      DialogButtons.OKCancel,
+                                                                                                      result =>
+                                                                                                      {
+                                                                                                          if (result == DialogResult.OK)
+                                                                                                          {
+                                                                                                              GameSystem.Instance.NetworkProxy.CancelShieldFriend(uid);
+
+                                                                                                              GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.CloseWindow(true);
+                                                                                                          }
+                                                                                                      },
+                                                                                                      true);
     }
     #endregion
 }
